When a multiplexer's output is wired to more than one destination, the generated code writes the selected value only to the register of the first wire. Any other wire with a register of its own never receives a value from the mux, and nothing warns the user, so the blocks behind it run on whatever that register happens to hold. Every register wired to the output should receive the selected input. Diagrams with a single output wire, or whose output wires all share one register, must keep generating exactly the code they do today.

GetCode treats the output of the multiplexer as if it had exactly one wire. It checks that the Connections collection on outValue is not empty, returns a lone NOP if it is, and from then on reads only Connections[0]. Both ON_SET_TMP_REG primitives take their first argument from that one connection's RegisterAddress. The collection can hold more than one element, and the address belongs to the connection rather than to the connector, so the register of a second or third wire is never looked at.

The effect is easy to miss. Take an output with two wires, the first on register 12 and the second on register 15. The present code emits the A sequence ending in a write to 12, then the B sequence ending in a write to 12, and stops. Register 15 does not appear anywhere in the result. The method still returns a list that looks complete, so a block reading 15 simply sees stale or unset data.

I cannot say from this method how often two wires of one output really carry different addresses. The step that assigns registers probably gives them a common address in some diagrams, and that is worth checking. The method should be right in either case: it should cover every address that is present, and it should not produce extra code when the addresses agree. That points to working from the distinct registers behind the output rather than from the raw list of wires.

The tempting small fix is to keep the two sequences and loop only around each write, so that A is loaded once, the selection bit once, and several ON_SET_TMP_REG primitives follow one another. I do not want that. It assumes that a write leaves the accumulator and the selection bit intact, and also that consecutive writes sharing the same second argument, 150, do not influence each other. Nothing in this method establishes either point. Today no two writes are adjacent; each one follows a fresh load of an input and of the bit.

So I prefer to repeat the whole pair of sequences for each distinct register. For any one target the primitives are then exactly the ones a single wire gets today, in the same order, and I rely on no new property of the instruction set. The cost is a longer program: an output with two distinct registers produces twice as many primitives as an output with one. For a custom logic program that is a real cost, but it falls only on diagrams that currently generate wrong code, and correctness is worth more there.

The existing body lends itself to this. Everything after the NOP case already describes one complete write to one register, so it can become a private method, AddWriteSequences, that appends to the list it is given and takes the target connection as a parameter. GetCode keeps the empty check and then calls it once per target. The input handling does not have to be restated or reindented, which keeps the risk of disturbing the A and B branches low.

The targets come from a second private method, GetOutputTargets, which walks the output's connections in order and keeps a connection only if no connection already kept has the same RegisterAddress. I hand connections around instead of bare addresses because the code only ever assigns RegisterAddress into Arguments or passes it to LoadAccFromRegister, and carrying the connection means I need not commit to a numeric type for it. The nested scan is quadratic in the number of wires, which is irrelevant for the handful a mux output will have.

With the example above, the new code lists the wires for 12 and 15 and emits the A and B sequences for 12, followed by the A and B sequences for 15. If the wires are on 12, 12 and 15, the result is the same, because the second wire is recognised as a repeat. If both wires are on 12, only one target remains and the output is the present one, primitive for primitive. A single wire on 12 also gives one target and an unchanged list.

Order matters in one respect: the first connection is always the first target. The beginning of the generated list is therefore what it is now, and the sequences for further registers come after it. The unwired case is untouched as well, since the NOP return happens before any targets are collected, and that same check means the target list is never empty when the loop runs.

Feedback deserves a thought, because the second pass reads the inputs after the first target has been written. Suppose register 12 is both the first target and the source of B. If A is selected, 12 now holds A's value, but the B write in the second pass is disabled by the negated bit, so 15 still gets A. If B is selected, 12 is written with its own value and 15 gets the same. The mirrored case for A works out the same way. A selection bit living inside a target register would be a hazard, but the present pair of sequences already has that hazard, since the bit is loaded again after the first write.

The cast to FunctionBlockConnection is something the method already relies on for the first wire, and I extend the same assumption to the remaining wires. The descriptive comments need attention too: the header speaks of sequences to the output register, the note on the empty check refers to Connections[0], and the closing remark counts primitives for a wired output as a whole. All of them have to speak in terms of distinct registers.

A test should pin down the list for one wire, for two wires sharing a register, and for two wires on different registers. The first two should be identical, with two ON_SET_TMP_REG primitives. The third should hold four, the first pair addressing the first wire's register and the second pair the other, each still passing 150 as its second argument. An unwired output should still give the single NOP.

@@ -2,9 +2,9 @@
  * A diagram shape for a two-way multiplexer. It has inputs A and B created without a data type, a
  * Bool selection input labelled "A/B", and one output. Connectors come from Init for new shapes,
  * or from the serialization constructor for loaded ones, and the cached 22x22 image is rebuilt on
- * both paths. GetCode emits two write sequences to the output register. The first loads A, then
- * the selection bit, then ON_SET_TMP_REG. The second loads B, then the negated selection bit, then
- * ON_SET_TMP_REG again. Any unwired input is replaced by a constant.
+ * both paths. GetCode emits two write sequences for each distinct register wired to the output. The
+ * first loads A, then the selection bit, then ON_SET_TMP_REG. The second loads B, then the negated
+ * selection bit, then ON_SET_TMP_REG again. Any unwired input is replaced by a constant.
  */
 using System;
 using System.Drawing;
@@ -182,6 +182,7 @@
 
         /// <summary>
         /// Method to populate the FunctionBlock Code.
+        /// Every register wired to the output receives the selected input.
         /// </summary>
         /// <returns>Collection of Code Object</returns>
         public override LogicPrimitiveList GetCode()
@@ -189,7 +190,7 @@
             LogicPrimitiveList fbCode = new LogicPrimitiveList();
             LogicPrimitive code = new LogicPrimitive();
             // With nothing on the output, a single NOP is returned. This also guarantees that the
-            // later Connections[0] reads on the output always find an element.
+            // output targets collected below hold at least one connection.
             if (((Connector)outValue).Connections.Count == 0)
             {
                 code = new LogicPrimitive();
@@ -197,6 +198,28 @@
                 fbCode.Add(code);
                 return fbCode;
             }
+
+            // Each distinct output register gets its own complete pair of sequences, so no write
+            // depends on what an earlier write leaves in the accumulator or the selection bit.
+            foreach (FunctionBlockConnection target in GetOutputTargets())
+            {
+                AddWriteSequences(fbCode, target);
+            }
+
+            return fbCode;
+        }
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Appends the two write sequences, A and then B, for one output register.
+        /// </summary>
+        /// <param name="fbCode">Code collection to append to</param>
+        /// <param name="target">Output connection whose register is written</param>
+        private void AddWriteSequences(LogicPrimitiveList fbCode, FunctionBlockConnection target)
+        {
+            LogicPrimitive code;
 
             // if input A is connected
             if (((Connector)inputA).Connections.Count != 0)
@@ -234,12 +257,11 @@
             }
 
             //  write output
-            FunctionBlockConnection connection1 = (((Connector)outValue).Connections[0]) as FunctionBlockConnection;
             code = new LogicPrimitive();
             // The first write to the output register follows the A load and the plain selection
             // bit. Both writes pass the same second argument, 150.
             code.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_TMP_REG"];
-            code.Arguments[0] = connection1.RegisterAddress;
+            code.Arguments[0] = target.RegisterAddress;
             code.Arguments[1] = 150;
             fbCode.Add(code);
 
@@ -280,19 +302,45 @@
             }
 
             //  write output
-            connection1 = (((Connector)outValue).Connections[0]) as FunctionBlockConnection;
             code = new LogicPrimitive();
             // The second write goes to the same output register, so both sequences target one
             // destination.
             code.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_TMP_REG"];
-            code.Arguments[0] = connection1.RegisterAddress;
+            code.Arguments[0] = target.RegisterAddress;
             code.Arguments[1] = 150;
             fbCode.Add(code);
-
-            // A wired output always yields eight or more primitives: two accumulator loads plus
-            // the primitives from the helper calls, two bit loads and two ON_SET_TMP_REG writes.
-            return fbCode;
-
+        }
+
+        /// <summary>
+        /// Collects one output connection for each distinct register address.
+        /// </summary>
+        /// <returns>Output connections in wiring order</returns>
+        private List<FunctionBlockConnection> GetOutputTargets()
+        {
+            List<FunctionBlockConnection> targets = new List<FunctionBlockConnection>();
+
+            for (int i = 0; i < ((Connector)outValue).Connections.Count; i++)
+            {
+                FunctionBlockConnection candidate = (((Connector)outValue).Connections[i]) as FunctionBlockConnection;
+                bool alreadyListed = false;
+
+                // Wires that share a register need only one pair of write sequences.
+                foreach (FunctionBlockConnection target in targets)
+                {
+                    if (target.RegisterAddress == candidate.RegisterAddress)
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                {
+                    targets.Add(candidate);
+                }
+            }
+
+            return targets;
         }
         #endregion
     }
